GasCloud works out its radius separately for the collider and for the smoke, and spells out the same smoke colours and rise speed twice for the start and end particles. Anyone tuning the hazard must keep these copies in step by hand, or the visible gas stops matching the area that counts. Each value should be stated once, with collider size and smoke appearance exactly as today.

The cloud's extent is computed in two places. The constructor passes half of Desc.fParam4 times CaveData.sizeTile to CreateSphereCollider, and ActivateParticles multiplies the same three factors in another order to get fr. The comment there says the particle square matches the collider's footprint, but nothing enforces that beyond two expressions happening to agree. The two Particle constructions repeat more: both colours, the upward vector and the 10 unit drop are written out twice, and only the corner sign and the two numbers after the position really differ.

I want one private property for the radius, read by both the constructor and the particle code. I prefer it to a field filled in the constructor, because ActivateParticles reads Desc.fParam4 at the moment the emitter is built, and a stored radius would quietly change that if the description were altered later. The property keeps the read live. In the constructor it has to be used after the zero check has replaced a missing diameter with 3, and the collider line already sits below that check.

For the particles, I considered a helper method that builds one corner particle, but it would have to take a sign and the two differing numbers, and the calls would say less than the constructor calls do now. Plain locals are enough: a lowered centre, a corner offset with no Y component, the two colours and the rise vector. The start particle then sits at centre minus corner and the end particle at centre plus corner, which makes the opposite-corner layout obvious. 40 and 4 stay with the start particle, 60 and 8.25 with the end one.

Take a description with fParam4 of 0 and suppose a tile is 10 units. The default makes the diameter 3, so the present collider radius is 3 * 0.5 * 10 = 15, and fr is 10 * 3 * 0.5 = 15. With the cloud at (100, 50, 200), the particles start from (85, 40, 185) and (115, 40, 215). Under the new lines the property gives 15 for both uses, the centre becomes (100, 40, 200), the corner is (15, 0, 15), and subtracting and adding yields the same two points. With fParam4 at 4 the radius is 20 in both versions. The changed order of multiplication does not matter, since halving a float of ordinary size is exact.

Nothing changes for callers: GameData still builds the entity with new GasCloud(desc), and the constructor keeps its signature. Lowering the centre is safe because Vector3 is a value type, so the adjustment touches only the local copy and not the entity's transform. A test should pin the collider radius for a zero and a non-zero diameter, and check that the AddEmitter event carries particles at the two expected corners with their current colours and rise vector. It is also worth asserting that the cloud's own position is unchanged after the smoke is switched on.

@@ -43,10 +43,18 @@
       if (Desc.fParam4 == 0f)
         Desc.fParam4 = 3f;
 
-      // The radius is half the diameter in tiles times the tile size; the default of 3 gives 1.5
-      // tiles.
-      collider = Collider.CreateSphereCollider(this, (Desc.fParam4) * 0.5f * CaveData.sizeTile);
+      collider = Collider.CreateSphereCollider(this, CloudRadius);
       m_fLife = Desc.fParam3;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Half the diameter in tiles times the tile size; the default of 3 gives 1.5 tiles. Shared by
+    /// the collider and the smoke so that both cover the same area.
+    /// </summary>
+    private float CloudRadius
+    {
+      get { return Desc.fParam4 * 0.5f * CaveData.sizeTile; }
     }
 
     //--------------------------------------------------------------------------
@@ -82,22 +90,16 @@
       {
         // The start and end particles sit at opposite corners of a square matching the collider's
         // footprint, 10 units below the cloud, and both rise at 15.5 units.
-        float fr = CaveData.sizeTile * Desc.fParam4 * 0.5f;
-        Vector3 pos = Transform.Position;
+        Vector3 center = Transform.Position;
+        center.Y -= 10f;
+        Vector3 corner = new Vector3(CloudRadius, 0f, CloudRadius);
 
-        Particle particleStart = new Particle(
-            new Vector3(pos.X - fr, pos.Y - 10f, pos.Z - fr),
-            40f, 4f,
-            new Vector4(0.2f, 1.0f, 0.0f, 0.25f),
-            new Vector4(0.2f, 1.0f, 0.0f, 0.0f),
-            Vector3.Up * 15.5f);
+        Vector4 colorStart = new Vector4(0.2f, 1.0f, 0.0f, 0.25f);
+        Vector4 colorEnd = new Vector4(0.2f, 1.0f, 0.0f, 0.0f);
+        Vector3 rise = Vector3.Up * 15.5f;
 
-        Particle particleEnd = new Particle(
-            new Vector3(pos.X + fr, pos.Y - 10f, pos.Z + fr),
-            60f, 8.25f,
-            new Vector4(0.2f, 1.0f, 0.0f, 0.25f),
-            new Vector4(0.2f, 1.0f, 0.0f, 0.0f),
-            Vector3.Up * 15.5f);
+        Particle particleStart = new Particle(center - corner, 40f, 4f, colorStart, colorEnd, rise);
+        Particle particleEnd = new Particle(center + corner, 60f, 8.25f, colorStart, colorEnd, rise);
 
         m_ParticleEmitter = new ParticleEmitter(null,
             ParticleType.Smoke,
